The ridge scene copes badly when one piece of it fails. A single actor that cannot be placed can end the build before the rest of the cast is up, and a sparring pair without both models is dropped without a word. One actor failing to march can hold up the others and leave the game marked busy for good. A failing story beat throws out of the director without saying which beat it was. Each failure should be reported with the actor or beat concerned, and the rest of the scene should carry on.

The ridge scene has three points where one bad piece can take down things that have nothing to do with it: placing the cast, marching the actors in, and playing a story beat. In all three the present lines call straight into other code and trust it to succeed. When it does not, the exception either ends the surrounding work or leaves state behind that nothing puts right, and what gets reported does not name the part of the scene that was involved.

The cast is the widest case. Jordan, the twelve allies, the red ranks, the five catapults, the seven sparring pairs, Buck and his escorts are all placed by direct calls to HallActor, one after another in the same method. If any of them throws, everything after it is skipped. Whether HallActor throws on a missing model or quietly makes nothing still has to be checked, so I want to cover both: catch an exception, and also look in hallCast afterwards to see that the name really arrived.

Take Buck as the example, and suppose his call throws with the message "model not found". Today RidgeBuild ends on that line, so none of the six escorts is placed and hallSpeakers is never cleared for the new scene. With the new lines, the note "Buck (WK_Heavy_Infantry_B_black): model not found" goes onto a list, the escorts are placed, and the build gives the warning "Ridge: 1 problem(s) with the cast: Buck (WK_Heavy_Infantry_B_black): model not found". The model is in the text because that is the thing someone has to go and fix.

I collect the notes and warn once instead of warning per actor. If a whole set of models is absent, dozens of actors fail for the same reason, and one line listing them reads better than dozens of separate ones. The list is a field so that the placing helper can reach it, and it therefore has to be emptied with the other shared lists at the top of the build, otherwise a second build would repeat the complaints of the first. The warning goes out before the portraits are made, since those ask for Jordan and Buck by name and may well have trouble of their own when either is absent.

The sparring pairs already have a check: a pair is stored only when both models are found, and otherwise nothing happens at all. That leaves two figures, or one, standing on the slope outside ridgeDuels with no hint why. I keep the condition exactly as it is and add a note for the other branch. If DuelB4 has no model, the list now gains "Duel4: left out, a half has no model". When that half was also never placed there are two notes, one for the actor and one for the pair, and I accept that because they state different consequences.

An obvious alternative is to make the lookups by name complain. I decide against it. Other code asks for "Buck" and for a randomly chosen escort through RidgeModel, and hides "Rank0" to "Rank13" through RidgeShow, while the number of ranks actually placed depends on the random draw in the build. A rank that was simply never drawn is no error, so a warning there could be false, and it would come long after the cause. The build is the moment when both the name and the model are known.

The walk-in has a sharper problem. It sets busy to true first and clears it only on its last line. Suppose there are three actors and the second one throws from WalkIn. Today the first is already marching, the third never starts, no sound plays, and busy stays true because the coroutine has ended. I expect other code to hold back input or turns while busy is set, so the player would probably be stuck in the fight.

Two layers solve that. Each WalkIn call gets its own catch, so the second actor is reported and the third still marches. Around the whole march goes a try with a finally that clears busy, which also covers a failure in a sound call. C# forbids yield return inside a try that has a catch clause, but allows it inside one that has only a finally, and that is why the outer block has no catch: an unexpected error there still surfaces as it does now, only with busy cleared. The normal course does not change: seven seconds at most, an early stop when the state leaves Combat, and a step sound every 0.4 seconds.

For the actor's identity in that message I join the actor itself into the string. For a Unity component that gives the object's name, and for anything else it still compiles and gives something usable. I do not want to lean on a name member that I have not confirmed.

In the director, ridgeBeat is set before RidgeBeat is called. If beat 3 throws today, the exception leaves the director and cuts short whatever its caller had left to do in that pass, and the trace does not state the number 3. On the next pass the beat equals ridgeBeat, so nothing is tried again. I keep that order deliberately: retrying a half-played beat on every pass would repeat its first half and flood the log. The new lines report "Ridge: story beat 3 stopped part way" followed by the full exception, and the caller goes on.

This does mean that RidgeDirector and RidgeBuild no longer throw for these failures. Nothing suggests that a caller relies on that, and the signatures do not change. I log the complete exception for beats and marching actors, since the stack trace matters there, but only the message for the cast, where the model name says most of it and a list of traces would be unreadable.

Tests should pin down the failure paths. A build in which one actor cannot be made should still place the actors after it and give exactly one warning that contains the actor and its model; a second, healthy build should give none. A march with one throwing actor should start the others and end with busy false, and so should a march whose sound call throws. A beat that throws should be reported once with its number, should not run again for the same text, and should leave the following beat free to play.

@@ -22,7 +22,7 @@
             // actors from an earlier one.
             pitFlames.Clear(); pitFlameRate.Clear(); pitBraziers.Clear();
             pitFolk.Clear(); pitFolkPos.Clear(); pitAssetFx.Clear();
-            hallCast.Clear(); hallModels.Clear(); ridgeDuels.Clear();
+            hallCast.Clear(); hallModels.Clear(); ridgeDuels.Clear(); ridgeMissing.Clear();
             hallRoot = new GameObject("Ridge above the Kingshomer camp");
             hallRoot.transform.position = pitOrigin;
             Transform r = hallRoot.transform;
@@ -250,14 +250,14 @@
             RenderSettings.ambientLight = new Color(0.34f, 0.28f, 0.27f);
 
             // ---------- The cast: the Prince, his knights, the red ranks, Buck and his escort ----------
-            HallActor(r, "Jordan", "WK_Heavy_Infantry_B_purple", new Vector3(2.8f, 0, 0.6f), 5f, 2.15f);
+            RidgeTryActor(r, "Jordan", "WK_Heavy_Infantry_B_purple", new Vector3(2.8f, 0, 0.6f), 5f, 2.15f);
             var blue = new[] {"WK_Heavy_Infantry_A_blue", "WK_Spearman_A_blue", "WK_Light_Infantry_A_blue", "WK_Spearman_B_blue", "WK_Heavy_Infantry_A_blue", "WK_Archer_A_blue"};
             // Even i go to the left (sx = -1) and odd i to the right. Each pair, i / 2, steps 1.9
             // further out and 0.35 further back: i = 0 lands at (-5.5, 1.0) and i = 11 at (15,
             // -0.75). The angle argument is mirrored by sx.
             for (int i = 0; i < 12; i++)                            // his knights, on either side of him
             { float sx = i % 2 == 0 ? -1f : 1f, x = sx * (5.5f + (i / 2) * 1.9f), z = 1.0f - (i / 2) * 0.35f;
-              HallActor(r, "Ally" + i, blue[i % blue.Length], new Vector3(x, 0, z), sx * -12f, 1.95f); }
+              RidgeTryActor(r, "Ally" + i, blue[i % blue.Length], new Vector3(x, 0, z), sx * -12f, 1.95f); }
             var reds = new[] {"WK_Light_Infantry_A_red", "WK_Spearman_A_red", "WK_Heavy_Infantry_A_red", "WK_Spearman_B_red", "WK_Light_Infantry_B_red", "WK_Archer_B_red"};
             int rankNo = 0;
             // There are three rows of nine slots, and each slot is filled only when rng.Next(4) is
@@ -266,29 +266,33 @@
             for (int row = 0; row < 3; row++)                       // ranks of the red men on the slope, as far as the mist
                 for (int i = -4; i <= 4; i++)
                     if (rng.Next(4) != 0) { float x = i * 3.4f + (float)(rng.NextDouble() - 0.5) * 1.2f, z = 56f + row * 4.2f;
-                        HallActor(r, "Rank" + (rankNo++), reds[rng.Next(reds.Length)], new Vector3(x, RidgeH(x, z), z), 180 + (float)(rng.NextDouble() - 0.5) * 12f, 1.9f); }
+                        RidgeTryActor(r, "Rank" + (rankNo++), reds[rng.Next(reds.Length)], new Vector3(x, RidgeH(x, z), z), 180 + (float)(rng.NextDouble() - 0.5) * 12f, 1.9f); }
             for (int i = 0; i < 5; i++)                             // catapults on the slope
-                HallActor(r, "Engine" + i, "WK_Catapult_red", new Vector3(-34f + i * 17f, RidgeH(-34f + i * 17f, 66f), 66f), 180, 3.4f);
+                RidgeTryActor(r, "Engine" + i, "WK_Catapult_red", new Vector3(-34f + i * 17f, RidgeH(-34f + i * 17f, 66f), 66f), 180, 3.4f);
             // Partner B stands 1.3 further along x, and the two angle values (70 and -110) differ
             // by 180. Both types alternate with i parity.
             for (int i = 0; i < 7; i++)                             // drilling pairs, sparring
             {
                 float x = -16f + i * 5.4f + (float)(rng.NextDouble() - 0.5) * 2f, z = 14f + (i % 3) * 5f;
-                HallActor(r, "DuelA" + i, i % 2 == 0 ? "WK_Heavy_Infantry_A_blue" : "WK_Spearman_A_blue", new Vector3(x, RidgeH(x, z), z), 70, 1.9f);
-                HallActor(r, "DuelB" + i, i % 2 == 0 ? "WK_Light_Infantry_B_red" : "WK_Heavy_Infantry_A_red", new Vector3(x + 1.3f, RidgeH(x + 1.3f, z), z), -110, 1.9f);
-                // A pair is stored only when both models are found under the names just passed to
-                // HallActor, so ridgeDuels never holds a null half.
+                RidgeTryActor(r, "DuelA" + i, i % 2 == 0 ? "WK_Heavy_Infantry_A_blue" : "WK_Spearman_A_blue", new Vector3(x, RidgeH(x, z), z), 70, 1.9f);
+                RidgeTryActor(r, "DuelB" + i, i % 2 == 0 ? "WK_Light_Infantry_B_red" : "WK_Heavy_Infantry_A_red", new Vector3(x + 1.3f, RidgeH(x + 1.3f, z), z), -110, 1.9f);
+                // A pair is stored only when both models are found under the names just placed, so
+                // ridgeDuels never holds a null half. A pair left out is noted for the warning.
                 hallModels.TryGetValue("DuelA" + i, out var da); hallModels.TryGetValue("DuelB" + i, out var db);
                 if (da != null && db != null) ridgeDuels.Add((da, db));
+                else ridgeMissing.Add("Duel" + i + ": left out, a half has no model");
             }
             // Resetting the beat lets RidgeDirector fire beat 1 again after a rebuild.
             ridgeBeat = 0;
             // The walk-down: Buck and his six escorts, hidden until their beat
-            HallActor(r, "Buck", "WK_Heavy_Infantry_B_black", new Vector3(0, 0, 6.2f), 180, 2.75f);
+            RidgeTryActor(r, "Buck", "WK_Heavy_Infantry_B_black", new Vector3(0, 0, 6.2f), 180, 2.75f);
             var esc = new[] {"WK_Heavy_Infantry_A_red", "WK_Spearman_A_red", "WK_Heavy_Infantry_A_red", "WK_Spearman_B_red", "WK_Light_Infantry_A_red", "WK_Spearman_A_red"};
             var escPos = new[] {new Vector3(-3.4f, 0, 5.2f), new Vector3(-1.9f, 0, 7f), new Vector3(1.9f, 0, 7f), new Vector3(3.4f, 0, 5.2f), new Vector3(-5.2f, 0, 3.6f), new Vector3(5.2f, 0, 3.6f)};
             for (int i = 0; i < esc.Length; i++)
-                HallActor(r, "Esc" + i, esc[i], escPos[i], 180 + (i % 2 == 0 ? 14f : -14f), 1.95f);
+                RidgeTryActor(r, "Esc" + i, esc[i], escPos[i], 180 + (i % 2 == 0 ? 14f : -14f), 1.95f);
+            // One warning for the whole cast, given before the portraits ask for two of them.
+            if (ridgeMissing.Count > 0)
+                Debug.LogWarning("Ridge: " + ridgeMissing.Count + " problem(s) with the cast: " + string.Join("; ", ridgeMissing));
 
             hallSpeakers.Clear();
             HallPortrait("Jordan", "Prince Jordan", 1.85f);
@@ -301,6 +305,17 @@
             // The background matches the fog colour above, so the sky behind unfogged areas shows
             // no seam.
             cam.backgroundColor = new Color(0.34f, 0.24f, 0.2f);
+        }
+        // What went wrong with the cast in the last build, one note per actor or sparring pair.
+        readonly List<string> ridgeMissing = new List<string>();
+        // Places one actor. A failure is noted, not thrown, so the rest of the cast still goes up.
+        void RidgeTryActor(Transform r, string n, string model, Vector3 at, float yaw, float size)
+        {
+            string why = null;
+            try { HallActor(r, n, model, at, yaw, size); }
+            catch (System.Exception e) { why = e.Message; }
+            if (why == null && (!hallCast.TryGetValue(n, out var g) || g == null)) why = "no actor was made";
+            if (why != null) ridgeMissing.Add(n + " (" + model + "): " + why);
         }
         // One combined body for a mass of men.
         static void Action3(Transform root, List<CombineInstance> parts, Material m, string name)
@@ -388,22 +403,31 @@
             // units, so the actors walk away from the viewer across the ground.
             Vector3 dir = cam.transform.forward; dir.y = 0; dir = dir.normalized * 33f;
             Vector3 org = pitOrigin;
-            foreach (FoeActor a in actors)
-                if (a != null) { a.walkGround = wp => org.y + RidgeFootY(wp.x - org.x, wp.z - org.z); a.WalkIn(dir, 6.8f, 0f); }
-            Sfx.Play("mroar", 0.7f, 0.55f);
-            Sfx.Play("whoosh", 0.5f, 0.7f);
-            float stepT = 0f;
-            // The march sound runs for at most 7 seconds and stops early once the state leaves
-            // Combat. Either way busy is cleared afterwards.
-            for (float t = 0f; t < 7f && state == State.Combat; t += Time.deltaTime)
-            {
-                stepT -= Time.deltaTime;
-                // A step sound plays every 0.4 seconds, with volume rising from 0.12 by 0.1 per
-                // second, reaching about 0.82 by the end.
-                if (stepT <= 0f) { stepT = 0.4f; Sfx.Play("armorhit", Mathf.Clamp01(0.12f + t * 0.1f), 0.5f); }
-                yield return null;
-            }
-            busy = false;
+            try
+            {
+                foreach (FoeActor a in actors)
+                {
+                    if (a == null) continue;
+                    a.walkGround = wp => org.y + RidgeFootY(wp.x - org.x, wp.z - org.z);
+                    // An actor that cannot march is reported, and the others still set off.
+                    try { a.WalkIn(dir, 6.8f, 0f); }
+                    catch (System.Exception e) { Debug.LogError("Ridge: " + a + " cannot walk in: " + e); }
+                }
+                Sfx.Play("mroar", 0.7f, 0.55f);
+                Sfx.Play("whoosh", 0.5f, 0.7f);
+                float stepT = 0f;
+                // The march sound runs for at most 7 seconds and stops early once the state leaves
+                // Combat. Either way, or on an error, busy is cleared afterwards.
+                for (float t = 0f; t < 7f && state == State.Combat; t += Time.deltaTime)
+                {
+                    stepT -= Time.deltaTime;
+                    // A step sound plays every 0.4 seconds, with volume rising from 0.12 by 0.1 per
+                    // second, reaching about 0.82 by the end.
+                    if (stepT <= 0f) { stepT = 0.4f; Sfx.Play("armorhit", Mathf.Clamp01(0.12f + t * 0.1f), 0.5f); }
+                    yield return null;
+                }
+            }
+            finally { busy = false; }
         }
 
         void RidgeDirector()
@@ -420,7 +444,10 @@
             // called once per change to a new nonzero beat.
             if (b == 0 || b == ridgeBeat) return;
             ridgeBeat = b;
-            RidgeBeat(b);
+            // The beat already counts as shown, so a broken one is reported once and not retried
+            // on every pass.
+            try { RidgeBeat(b); }
+            catch (System.Exception e) { Debug.LogError("Ridge: story beat " + b + " stopped part way: " + e); }
         }
 
         /// <summary>
